The display helpers can list adapters and read each one's current mode, but there is no way to switch a display to a different mode. To change resolution, colour depth or refresh rate from the control panel, callers need the matching user32 call, the DEVMODE field flags that say which values to apply, the flags that test, persist or defer a change, and the result codes that explain a refusal. Add mode switching next to the existing enumeration so a mode read from an adapter can be edited, tested and applied.

Today the class declares only the read side of display configuration. EnumDisplayDevices walks the adapters and EnumDisplaySettings, given ENUM_CURRENT_SETTINGS, fills a DEVMODE with the active mode. Callers in the program already use exactly that loop: they start at devNum 0, stop when EnumDisplayDevices returns false, check DISPLAY_DEVICE_ATTACHED_TO_DESKTOP and read each device's settings. For a graphics control panel the obvious gap is the other direction. Once the current mode is known, nothing here can apply a different one.

The natural counterpart is ChangeDisplaySettingsExW. It takes the adapter's DeviceName, which is the same string already passed to EnumDisplaySettings, together with a DEVMODE, so the struct the read path fills is exactly what the write path needs. I declare it with CharSet.Unicode and an explicit EntryPoint, matching the two existing imports. Its native return type is a LONG result code, not a BOOL, so the managed return is int and it gets no MarshalAs(Bool) attribute. The hwnd and lParam parameters become IntPtr. That needs IntPtr from the System namespace, which the file does not import yet, so `using System;` has to come in as well.

I choose ChangeDisplaySettingsEx over plain ChangeDisplaySettings because the plain call always targets the primary display. A control panel that already enumerates every adapter must be able to name the one it means. The call changes nothing unless DEVMODE.dmFields says which members to honour, so I add the usual DM_ bits for the fields a user would change. These are DM_POSITION (0x20), DM_BITSPERPEL (0x40000), DM_PELSWIDTH (0x80000), DM_PELSHEIGHT (0x100000) and DM_DISPLAYFREQUENCY (0x400000). dmFields has no comment today, and it now deserves one that explains its role before the call.

For dwflags I add CDS_UPDATEREGISTRY (0x1) to make the change persist, CDS_TEST (0x2) to ask whether a mode would be accepted without applying it, and CDS_NORESET (0x10000000) to stage a change without applying it yet. CDS_NORESET only pays off if the staged changes can be committed afterwards. That is done by calling again with a null device name and a null DEVMODE, and a ref parameter cannot carry null. So I add a second overload that takes the DEVMODE as IntPtr, and a caller passes IntPtr.Zero there. The two overloads share the same native entry point, which is fine.

The result codes matter because a refused mode is an ordinary outcome, not an exception. I add DISP_CHANGE_SUCCESSFUL (0), DISP_CHANGE_RESTART (1), DISP_CHANGE_FAILED (-1), DISP_CHANGE_BADMODE (-2), DISP_CHANGE_NOTUPDATED (-3), DISP_CHANGE_BADFLAGS (-4) and DISP_CHANGE_BADPARAM (-5). With these, callers can compare against names instead of bare numbers.

Here is an example. A display reads back through EnumDisplaySettings with dmPelsWidth 1920, dmPelsHeight 1080 and dmDisplayFrequency 60. Today the caller can only show those numbers. With the new declarations, the caller sets dmPelsWidth to 1280 and dmPelsHeight to 720 and sets dmFields to DM_PELSWIDTH | DM_PELSHEIGHT, which is 0x180000. It then calls ChangeDisplaySettingsEx with that device's DeviceName and CDS_TEST. A return of DISP_CHANGE_SUCCESSFUL means the mode is acceptable, and DISP_CHANGE_BADMODE means the adapter does not support it. A second call with CDS_UPDATEREGISTRY applies and saves the change. If three fields are changed instead, adding the refresh rate gives a dmFields of 0x580000.

There are a few edge cases. dmSize must still be set to the marshalled size of DEVMODE, as the existing comment already requires. A struct obtained from EnumDisplaySettings carries the dmFields the driver reported, and those should be replaced with only the bits being changed. DM_POSITION works with dmPositionX and dmPositionY, which the union comment already describes as desktop coordinates, so repositioning a secondary display falls out naturally. The existing members, their layout and the two existing imports stay exactly as they are, so the current enumeration loops compile and behave unchanged. The header comment and the class summary describe the file as read-only, so both need a sentence about switching modes.

A test should check that Marshal.SizeOf of DEVMODE is 220, the size of the native DEVMODEW. Every field offset that ChangeDisplaySettingsEx reads depends on that size. The test should also pin the flag and result-code values above. A safe round trip is to read the current mode of an attached adapter, pass it back with CDS_TEST and the width and height bits set, and expect DISP_CHANGE_SUCCESSFUL, because the mode already in use must be acceptable.

@@ -2,14 +2,16 @@
  * Declares the structures and functions needed to walk the display adapters and read each one's
  * active mode. Each struct uses sequential layout and Unicode strings to match the W entry points
  * it is passed to. A caller lists adapters with EnumDisplayDevices, then passes each DeviceName to
- * EnumDisplaySettings with ENUM_CURRENT_SETTINGS.
+ * EnumDisplaySettings with ENUM_CURRENT_SETTINGS. To switch modes, a caller edits the DEVMODE it
+ * read, marks the changed members in dmFields and hands it to ChangeDisplaySettingsEx.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace IntelGFXControlPanel.HelperClasses
 {
     /// <summary>
-    /// The user32 calls that list the display adapters and read their current mode.
+    /// The user32 calls that list the display adapters, read their current mode and switch modes.
     /// </summary>
     public static class Win32API
     {
@@ -22,6 +24,34 @@
         /// A bit in DISPLAY_DEVICE.StateFlags; when it is set, the adapter is part of the desktop.
         /// </summary>
         public const int DISPLAY_DEVICE_ATTACHED_TO_DESKTOP = 0x1;
+
+        /// <summary>
+        /// Bits for DEVMODE.dmFields naming the members ChangeDisplaySettingsEx should apply.
+        /// </summary>
+        public const int DM_POSITION = 0x20;
+        public const int DM_BITSPERPEL = 0x40000;
+        public const int DM_PELSWIDTH = 0x80000;
+        public const int DM_PELSHEIGHT = 0x100000;
+        public const int DM_DISPLAYFREQUENCY = 0x400000;
+
+        /// <summary>
+        /// Flags for ChangeDisplaySettingsEx: persist the change, only test it, or stage it
+        /// without applying it until a later call with a null device name and DEVMODE.
+        /// </summary>
+        public const uint CDS_UPDATEREGISTRY = 0x1;
+        public const uint CDS_TEST = 0x2;
+        public const uint CDS_NORESET = 0x10000000;
+
+        /// <summary>
+        /// Results returned by ChangeDisplaySettingsEx.
+        /// </summary>
+        public const int DISP_CHANGE_SUCCESSFUL = 0;
+        public const int DISP_CHANGE_RESTART = 1;
+        public const int DISP_CHANGE_FAILED = -1;
+        public const int DISP_CHANGE_BADMODE = -2;
+        public const int DISP_CHANGE_NOTUPDATED = -3;
+        public const int DISP_CHANGE_BADFLAGS = -4;
+        public const int DISP_CHANGE_BADPARAM = -5;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct DISPLAY_DEVICE
@@ -58,6 +88,10 @@
             /// </summary>
             public short dmSize;
             public short dmDriverExtra;
+            /// <summary>
+            /// DM_ bits naming the members that hold meaningful values; before ChangeDisplaySettingsEx
+            /// it should hold only the bits of the members being changed.
+            /// </summary>
             public int dmFields;
             /// <summary>
             /// These four fields take the display variant of the native union; the position is the
@@ -103,6 +137,20 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "EnumDisplaySettingsW")]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool EnumDisplaySettings(string deviceName, int modeNum, ref DEVMODE devMode);
+
+        /// <summary>
+        /// Applies devMode to the adapter named by lpszDeviceName and returns one of the
+        /// DISP_CHANGE_ values; hwnd and lParam must be IntPtr.Zero.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "ChangeDisplaySettingsExW")]
+        public static extern int ChangeDisplaySettingsEx(string lpszDeviceName, ref DEVMODE lpDevMode, IntPtr hwnd, uint dwflags, IntPtr lParam);
+
+        /// <summary>
+        /// Called with a null device name and IntPtr.Zero for lpDevMode, it applies the changes
+        /// staged earlier with CDS_NORESET.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "ChangeDisplaySettingsExW")]
+        public static extern int ChangeDisplaySettingsEx(string lpszDeviceName, IntPtr lpDevMode, IntPtr hwnd, uint dwflags, IntPtr lParam);
     }
 
     /// <summary>
